GameObjectPool.Get can hand out an object whose death is still playing. OnDie takes a live object back as a spare and leaves it switched on until its owner switches it off, yet Get treats it as ready at once. The new user then holds an object that the previous one is still finishing with, and that may be switched off while in use. Get should hand out only spares that are already switched off and make a new instance when there is none, even if the pool then grows past its initial count. A dying object should become available again once it is switched off.

The pool has two kinds of spare, but Get knows only one. Some spares are idle and switched off. Others have just come back through OnDie, whose comment says the object is left as it is because its death may still be playing, and that the owner switches it off when done. The class summary says spares wait switched off, which is not true of this second kind.

The fault is in the loop at the top of Get. It takes the last entry of _freeList, removes it, and stops as soon as that entry is not null. The only thing it rules out is a destroyed object; whether the spare is still switched on is never asked. Because it reads from the end, and a returned object probably goes to the end, the object that died most recently is the likeliest to be handed out next, which is exactly the one most likely to be mid-death.

The consequences follow from the comments on the two methods. The old owner still means to switch the object off, and when it does, the new user's object vanishes although nothing has killed it. Being switched on again is also no event for an object that was never off, so any setup that hangs on OnEnable does not run for the new user.

Take a pool started with one instance, A, which is how the actor and critter pools call Init. A is handed out and dies, and OnDie takes it back while it is still on. With the present loop the next Get finds A as the only spare and returns it, still dying. With the new code Get sees that A is on, leaves it in _freeList, and falls through to Create for a second instance, B. Once A's owner switches it off, a later Get returns A. Or take _freeList holding A switched off and then B still on: today Get returns B, whereas it should return A and leave B where it is.

I considered having OnDie switch the object off itself, but that would cut the death short and break what its comment promises. Holding dying objects in a second list would also work, but every operation that deals with spares would then have to know about both lists, and something would still have to notice when an object moves from one to the other. The object's own active state already carries that information, so asking for it at the moment of handing out is enough, and one list stays the single record of spares.

So the search moves into a private helper, TakeSpare, that walks _freeList from the end. Destroyed entries it meets are dropped, as the present loop does. An entry that is on is passed over and kept. The first one that is off is removed and returned, and null means there is none, which leads into the existing branch that creates an instance. Walking backwards makes removal by index safe, and when all spares are off the choice is the same as today. I test activeSelf and not activeInHierarchy, because with the pool's parent switched off a dying object would otherwise look finished.

One effect is visible to callers: when deaths overlap with new requests, the pool makes more instances than it does now. That is the right trade, since those extra objects become ordinary spares later. It does rest on owners really switching their objects off. One that never does so would keep its object from being reused, and every such death would cost a new instance, so the code that ends a death still has to be checked for that. The comments on the class, on Get and on OnDie should state this rule plainly.

A test should pin down that Get after OnDie on a still-active object returns a different object, and that the first one comes back after SetActive(false). It should also cover an idle spare sitting behind a dying one, a destroyed spare being skipped, and a dying object under a switched-off parent not being handed out.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Instances of one prefab, handed out by Get and given back by OnDie (through OwnedByPool).
-/// Objects in use are kept in LiveList; spare ones wait switched off under the pool's parent.
+/// Objects in use are kept in LiveList; spare ones wait under the pool's parent and are handed
+/// out again once they are switched off.
 /// </summary>
 public class GameObjectPool
 {
 	private GameObject _prefab;
 	private GameObject _parent;
+	// Spares, newest last. One given back by OnDie may still be switched on while its death plays.
 	private List<GameObject> _freeList = new List<GameObject>();
 
 	public List<GameObject> LiveList = new List<GameObject>();
@@ -44,18 +46,37 @@
 	}
 
 	/// <summary>
-	/// Hands out a spare instance, making a new one when none is left. The object comes back
-	/// switched on and listed in LiveList.
+	/// Removes and returns the newest spare that is switched off, or null when there is none.
+	/// Spares still switched on stay in the list until their owner is done with them.
+	/// </summary>
+	private GameObject TakeSpare()
+	{
+		for (int i = _freeList.Count - 1; i >= 0; --i)
+		{
+			GameObject spare = _freeList[i];
+			// Spares destroyed along with their parent are dropped.
+			if (spare == null)
+			{
+				_freeList.RemoveAt(i);
+				continue;
+			}
+			// activeSelf, so that a switched off parent does not make a dying object look done.
+			if (!spare.activeSelf)
+			{
+				_freeList.RemoveAt(i);
+				return spare;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands out a spare instance that is switched off, making a new one when there is none.
+	/// The object comes back switched on and listed in LiveList.
 	/// </summary>
 	public GameObject Get()
 	{
-		GameObject go = null;
-		// Spares destroyed along with their parent are skipped.
-		while (go == null && _freeList.Count > 0)
-		{
-			go = _freeList[_freeList.Count - 1];
-			_freeList.RemoveAt(_freeList.Count - 1);
-		}
+		GameObject go = TakeSpare();
 		if (go == null)
 		{
 			go = Create();
@@ -67,7 +88,7 @@
 
 	/// <summary>
 	/// Takes a live object back as a spare. It is left as it is (its death may still be playing);
-	/// the owner switches it off when done.
+	/// the owner must switch it off when done, and only then can Get hand it out again.
 	/// </summary>
 	public void OnDie(GameObject go)
 	{
